Two Wheel Launcher tests can pass while the behaviour they are named for is broken. The pause test never shows that the doll is still landing when it is held, or that it moves on afterwards. The clock test looks for the game-over popup only at the moment time runs out, so a popup during the remaining flight goes unnoticed. Both should fail in those cases.

Both tests make a claim about a stretch of time and then check it at a single instant. In the pause test the state is confirmed as LANDING before the tap on BtnPause, and after that only the position is compared, before and after one second. A doll lying on the floor satisfies that comparison just as well as a doll held in its landing. The closing wait for LANDED is no help, because it is met at once if the doll is already down. In the clock test the popup is looked for once, just after the timer stops, and not again until the doll has landed.

Take a doll that reaches the floor while the pause is being tapped. Under the present lines the recorded position is its resting place, it is equal a second later, the wait for LANDED ends immediately, and the test passes. With the state compared to LANDING right after the tap, the same run fails there. If the pause holds the position but lets the state run on to LANDED, the second comparison, after the one-second run, catches it. At the end, the doll must have left the position it was held at, so the stillness is tied to the pause and not to a doll that had nowhere left to go.

Now take a popup that opens one second after the clock stops, with the doll still in the air. Today the check at the stop finds nothing, the flight goes on to its end, and the later wait for the popup is satisfied by the one that came too early. I want the wait for the landing itself to look for the popup each time its condition is asked, and to remember whether it was ever there before LANDED. I also check that the state is neither LANDED nor READY when the clock stops, since otherwise the test is not about a flight at all.

I considered asserting after Land() that the popup is absent, but the game may well open it in the same frame as the landing, and that would be a correct game failing the test. So the condition returns true on LANDED before it looks at the popup, and only a popup seen ahead of the landing counts. The distance that Land() gives is not used here, so waiting in place loses nothing, and I keep a 60 second limit. Changing Land() itself would touch a test that has no interest in the popup.

One thing still has to be checked: that a flight from a single tap outlasts the less than three seconds left on the clock. It probably does, and if it does not, the new state check says so plainly instead of letting the test pass on a doll already down. The existing checks all stay: the equal position, the popup within five seconds of the landing, and the doll not going back to READY.

@@ -86,11 +86,16 @@
             Assert.Equal(LaunchState.LANDING, Doll.CurrentState);
 
             Player.Tap("BtnPause");
+            // a doll already on the floor would keep still without any pause
+            Assert.Equal(LaunchState.LANDING, Doll.CurrentState);
             Vector3 at = Doll.transform.position;
             Player.Run(1f);
             Assert.Equal(at, Doll.transform.position);
+            Assert.Equal(LaunchState.LANDING, Doll.CurrentState);
+
             Player.Tap("GUIMiniGame/Popups/PopupOnExit/BtnPlay");
             Player.RunUntil(() => Doll.CurrentState == LaunchState.LANDED, 10f);
+            Assert.NotEqual(at, Doll.transform.position);   // the rest of the way was still to go when the pause held it
         }
 
         [Fact]
@@ -132,9 +137,21 @@
             Spin(1);
             Launch();
             Player.RunUntil(() => !timer.IsActive, 5f);
+            // the clock has stopped with the doll still on its way
+            Assert.NotEqual(LaunchState.LANDED, Doll.CurrentState);
+            Assert.NotEqual(LaunchState.READY, Doll.CurrentState);
             Assert.False(Shown("PopupGameOver"));
 
-            Land();
+            // the popup is looked for all through the flight that is left; one that comes with the landing is in time
+            bool shownInFlight = false;
+            Player.RunUntil(() =>
+            {
+                if (Doll.CurrentState == LaunchState.LANDED) return true;
+                shownInFlight |= Shown("PopupGameOver");
+                return false;
+            }, 60f);
+            Assert.False(shownInFlight);
+
             Player.RunUntil(() => Shown("PopupGameOver"), 5f);
             Assert.NotEqual(LaunchState.READY, Doll.CurrentState);
         }
